The DOM dump and the layout dump each carry their own copy of the code that starts an element's tag, including the rule that the element's own style attribute is left out, and of the code that ends it. Anyone who adjusts how tags are written has to find and change both copies, and missing one makes the two dumps disagree about the same element. Please have each of these rules stated once in the dump class and used by both dumps. This is a tidy-up only: the text of both dumps must stay exactly as it is today.

WriteElement opens by indenting, fetching the tag name, appending the less-than sign and the name, and then looping over the element's attributes, writing every one whose key is not "style" in any letter case. The box walk contains the same statements in the same order, down to the variable names. Both methods also finish alike: an indent at the element's own depth, then the end tag and a newline. Nothing ties the copies together, so they agree today only because nobody has changed one alone.

The style filter is the part that matters most. In the DOM dump the element's own style attribute has to go because that method may look up a used style and write its own version of the attribute afterwards. In the layout dump it is simply noise beside the coordinates. It is one decision expressed twice, and a reader comparing the two dumps of a document relies on the start tags lining up. If someone later drops a second attribute in only one loop, the dumps drift apart without any compile error.

I want two small private helpers. WriteStartTag does the indent, the less-than sign, the tag name and the filtered attributes. WriteEndTag does the indent, the end tag and the newline. They sit just above WriteAttr, which the first one uses, and they take the StringBuilder first, as WriteAttr does. Each walker then keeps only what is particular to it.

The important design point is where WriteStartTag stops. It must not write the closing greater-than sign, because both callers still have attributes to add: the DOM dump its style difference, the layout dump x and the rest of the position and size. So the helper leaves the tag open and its comment says so. A helper that finished the tag would need those extra attributes handed to it as a list or a callback, which is more machinery than the duplication it removes.

I also consider merging the two walkers into one traversal, since they look so similar. I decide against it. One walks child nodes and the other walks boxes, and they attach different information to each tag. A shared traversal would need switches for those differences and would be harder to follow than two short methods. The sharing belongs at the level of writing a tag.

The callers keep their local tag variable, because the end tag still needs the name at the bottom of each method. For that reason I pass the name into WriteStartTag next to the element, so the helper does not fetch it again. Having the helper return the name would also work, but a method called for its output that also hands back a string reads oddly, and the extra parameter is cheap.

Take a div at depth 1 with the attributes id="a" and STYLE="color:red", in that order. Under the present lines both methods write the indent for depth 1, then <div id="a", and skip STYLE because the comparison ignores case. The DOM dump then goes on to the used style, and the layout dump goes on to x. With the helper, each method makes one call that appends exactly the same characters and leaves the builder at the same point, so whatever follows lands where it does now. At the end both write the indent for depth 1, </div> and a newline, before and after.

The edge cases follow from keeping the statements in their present order. An element without attributes yields just the less-than sign and its name, since the loop body never runs. One whose only attribute is style gives the same start. Attribute order is whatever the entry set delivers, and the helper iterates that same set. Values still go through WriteAttr, so their escaping is untouched. At depth 0 the helper hands Indent the same zero the callers hand it now.

Nothing outside these methods has to move. The rest of the program obtains the dumps through DumpDom, with a document and the engine configuration, and through DumpLayout, with a document alone. Neither signature is involved, and both helpers are private. Whether anything compares the dump text literally probably does not matter here, because the text does not change, but that possibility is a good reason to keep the output identical to the character.

A test should pin the output rather than the helpers. One small document with an element carrying an ordinary attribute and a mixed-case style attribute, holding a nested child, is enough if both dumps are compared in full with text taken from the present code. It should show that the original style value appears in neither start tag, that the layout coordinates come after the element's own attributes, and that each end tag sits at the depth of its start tag. Including an attribute value with a quote in it would also confirm that escaping still happens on this path.

@@ -120,16 +120,8 @@
         /// </summary>
         private static void WriteElement(Element e, Map<Element, ComputedStyle> used, Map<Element, ComputedStyle> resolved, int depth, StringBuilder sb)
         {
-            Indent(sb, depth);
             string tag = e.GetTagName();
-            sb.Append('<').Append(tag);
-            foreach (Map.Entry<string, string> attr in e.GetAttributes().EntrySet())
-            {
-                if (!JString.EqualsIgnoreCase(attr.GetKey(), "style"))
-                {
-                    WriteAttr(sb, attr.GetKey(), attr.GetValue());
-                }
-            }
+            WriteStartTag(sb, depth, tag, e);
             ComputedStyle cs = used.Get(e);
             if (cs != null)
             {
@@ -171,8 +163,7 @@
                     }
                 }
             }
-            Indent(sb, depth);
-            sb.Append("</").Append(tag).Append('>').Append('\n');
+            WriteEndTag(sb, depth, tag);
         }
 
         /// <summary>
@@ -240,16 +231,8 @@
                 }
                 return;
             }
-            Indent(sb, depth);
             string tag = e.GetTagName();
-            sb.Append('<').Append(tag);
-            foreach (Map.Entry<string, string> attr in e.GetAttributes().EntrySet())
-            {
-                if (!JString.EqualsIgnoreCase(attr.GetKey(), "style"))
-                {
-                    WriteAttr(sb, attr.GetKey(), attr.GetValue());
-                }
-            }
+            WriteStartTag(sb, depth, tag, e);
             // Position and size are written as extra attributes after the element's own
             // attributes.
             WriteAttr(sb, "x", Number(b.x));
@@ -266,8 +249,7 @@
             {
                 WriteBox(children.Get(i_1), depth + 1, sb);
             }
-            Indent(sb, depth);
-            sb.Append("</").Append(tag).Append('>').Append('\n');
+            WriteEndTag(sb, depth, tag);
         }
 
         /// <summary>
@@ -312,6 +294,34 @@
             }
         }
 
+        /// <summary>
+        /// Writes the indent, the tag name and the element's own attributes, but leaves the tag
+        /// open so that the caller can add further attributes before closing it. The element's
+        /// style attribute is always dropped, whatever the letter case of its name.
+        /// </summary>
+        private static void WriteStartTag(StringBuilder sb, int depth, string tag, Element e)
+        {
+            Indent(sb, depth);
+            sb.Append('<').Append(tag);
+            foreach (Map.Entry<string, string> attr in e.GetAttributes().EntrySet())
+            {
+                if (!JString.EqualsIgnoreCase(attr.GetKey(), "style"))
+                {
+                    WriteAttr(sb, attr.GetKey(), attr.GetValue());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes an indented end tag and the line break after it; depth is that of the matching
+        /// start tag.
+        /// </summary>
+        private static void WriteEndTag(StringBuilder sb, int depth, string tag)
+        {
+            Indent(sb, depth);
+            sb.Append("</").Append(tag).Append('>').Append('\n');
+        }
+
         private static void WriteAttr(StringBuilder sb, string k, string v)
         {
             sb.Append(' ').Append(k).Append("=\"").Append(Escape(v)).Append('"');
